The provider can only sign and verify a hash that the caller has already computed, and the caller has to pick an algorithm name that matches the hash length. If the caller passes the raw data, or a hash made with a different algorithm, signing fails with a cryptographic error. Verification simply reports a mismatch. Callers usually hold the data, not its digest. The provider should therefore also sign raw data and verify a signature over raw data, with the hashing done internally under the same algorithm name. The existing hash-based behaviour must not change.

At present the provider offers two operations. SignHash checks its arguments and hands the bytes to SignHashWithServerKeyProvider. That method imports the registry key into a fresh RSACryptoServiceProvider and signs under the OID that CryptoConfig.MapNameToOID returns for the algorithm name. VerifyHash does the same on the other side with the embedded key. Both treat the byte array as a finished digest. The comment next to the signing call already states the catch: the hash length must match the algorithm, for example 20 bytes for "SHA1".

Every caller therefore repeats the same two steps. It has to hash the data itself and then pass an algorithm name that agrees with the hash it produced. Nothing ties those two together. Take a caller that passes the three bytes {1, 2, 3} with "SHA1" to SignHash. The guard accepts them because the array is not empty, and the signing call then throws a CryptographicException because three bytes is not a SHA1 digest. On the verify side the same kind of mistake gives a quiet false. That is worse, because it looks like a bad signature and not like a misuse.

I want two public entry points that take the data itself. SignData hashes the data with the named algorithm and signs that digest with the server key. VerifyData hashes the data the same way and checks the signature against the client key. Because one name drives both the hashing and the OID lookup, the mismatch described above can no longer happen. The same call with {1, 2, 3} and "SHA1" then hashes to a 20-byte digest, and that digest is signed.

The code offers two ways to do this. RSACryptoServiceProvider has its own SignData and VerifyData overloads that take an algorithm name. Using them would mean a second pair of import-and-sign routines beside the private ones that already exist. I prefer to keep one path that touches the keys. The new methods compute the digest and then call SignHashWithServerKeyProvider and VerifyHashWithClientKeyProvider unchanged. Key import, disposal of the provider and the OID mapping then stay in one place for both the hash and the data variants. A small private ComputeHash helper does the hashing. It creates a HashAlgorithm from the name, disposes it afterwards and returns the digest.

HashAlgorithm.Create returns null for a name it does not know. Without a check, that would end in a NullReferenceException deep inside the helper. The helper throws an ArgumentException for the pAlgorithm parameter and names the unknown algorithm, so a caller passing something like "FOO" gets a clear argument error. The existing hash methods keep whatever they do today with such a name; I am not touching their path.

For the argument checks I follow the convention the file already has. SignHash and VerifyHash reject an empty array with ArgumentNullException, the same as null. The comment in SignHash says so explicitly. The new methods treat pData, pSignature and pAlgorithm the same way. Hashing empty input would be technically possible, but an empty payload behaving differently from an empty hash would be a surprise for anyone who already knows this class. Keeping one rule seems better.

These methods are not part of IRSAProvider, and I do not want to change that interface here. Other implementations or mocks of it probably exist, and adding members would break them. So the new methods go in their own region after the IRSAProvider region, as plain public members of RSAProvider. Code that needs them constructs RSAProvider directly, the way the file IO helper already does. Existing calls to SignHash and VerifyHash compile and behave exactly as before.

Two comments need to follow the change. The class summary describes only signing with the registry key and verifying with the embedded key. It should say that data can be passed as well as a precomputed hash. The length remark beside the signing call is still true for SignHash. It should add that the data methods always produce a digest of the right length, so that nobody "fixes" the helper later by padding or truncating.

Edge cases worth keeping in mind: a data signature and a hash signature over the same input are interchangeable. SignData(data, "SHA1") must verify with VerifyHash(sig, SHA1(data), "SHA1"), and the reverse must hold too. Using one algorithm name for both steps guarantees this. If the registry holds only a public key, SignData fails with the same CryptographicException as SignHash, because it goes through the same private routine. That is the intended behaviour, and the existing comment about the private key parts still covers it.

Tests should cover several cases. SignData followed by VerifyData returns true for some non-empty payload under "SHA1". VerifyData returns false when one byte of the data is flipped. Signatures from SignData verify through VerifyHash over the externally computed digest. An unknown algorithm name raises ArgumentException with the parameter name pAlgorithm. Null or empty pData, pSignature or pAlgorithm raise ArgumentNullException with the matching parameter name.

@@ -7,6 +7,8 @@
     /// Signs with the key from the registry (ServerAuthenticationKeyProvider) and verifies with the
     /// embedded key (ClientAuthenticationKeyProvider). A signature therefore verifies only when the
     /// registry key pairs with the embedded one.
+    /// Callers may pass either a precomputed hash (SignHash/VerifyHash) or the raw data
+    /// (SignData/VerifyData), in which case the hash is computed here with the same algorithm.
     /// </summary>
     public class RSAProvider : IRSAProvider
     {
@@ -78,6 +80,57 @@
         }
         #endregion IRSAProvider
 
+        #region Data Signing
+
+        /// <summary>
+        /// Hash the data with the given algorithm and sign the resulting hash
+        /// </summary>
+        /// <param name="pData">Data to sign</param>
+        /// <param name="pAlgorithm">Algorithm used both to hash and to sign</param>
+        /// <returns>Signed byte[] </returns>
+        public byte[] SignData(byte[] pData, string pAlgorithm)
+        {
+            // Empty data is rejected in the same way as an empty hash in SignHash.
+            if (pData == null || pData.Length == 0)
+            {
+                throw new ArgumentNullException("pData");
+            }
+
+            if (string.IsNullOrEmpty(pAlgorithm))
+            {
+                throw new ArgumentNullException("pAlgorithm");
+            }
+            return SignHashWithServerKeyProvider(ComputeHash(pData, pAlgorithm), pAlgorithm);
+        }
+
+        /// <summary>
+        /// Hash the data with the given algorithm and verify the signature against that hash.
+        /// </summary>
+        /// <param name="pSignature">Signature to verify</param>
+        /// <param name="pData">Data the signature was made over</param>
+        /// <param name="pAlgorithm">Algorithm used both to hash and to verify</param>
+        /// <returns></returns>
+        public bool VerifyData(byte[] pSignature, byte[] pData, string pAlgorithm)
+        {
+            if (pSignature == null || pSignature.Length == 0)
+            {
+                throw new ArgumentNullException("pSignature");
+            }
+
+            if (pData == null || pData.Length == 0)
+            {
+                throw new ArgumentNullException("pData");
+            }
+
+            if (string.IsNullOrEmpty(pAlgorithm))
+            {
+                throw new ArgumentNullException("pAlgorithm");
+            }
+
+            return VerifyHashWithClientKeyProvider(pSignature, ComputeHash(pData, pAlgorithm), pAlgorithm);
+        }
+        #endregion Data Signing
+
         #region Private Methods
 
         /// <summary>
@@ -95,7 +148,7 @@
             {
                 aRSACryptoService.ImportParameters(mServerKeyProvider.GetRSAKey());
                 // MapNameToOID turns the name into its OID; the hash length must match, e.g. 20
-                // bytes for "SHA1".
+                // bytes for "SHA1". SignData always passes a hash computed with the same name.
                 signedHash = aRSACryptoService.SignHash(pHash, CryptoConfig.MapNameToOID(pAlgorithm));                
             }
             return signedHash;
@@ -120,6 +173,24 @@
             }
             return aReturn;
         }
+
+        /// <summary>
+        /// Compute the hash of the data with the named algorithm
+        /// </summary>
+        /// <param name="pData">Data to hash</param>
+        /// <param name="pAlgorithm">Algorithm</param>
+        /// <returns>Hash byte[] </returns>
+        private byte[] ComputeHash(byte[] pData, string pAlgorithm)
+        {
+            using (HashAlgorithm aHashAlgorithm = HashAlgorithm.Create(pAlgorithm))
+            {
+                if (aHashAlgorithm == null)
+                {
+                    throw new ArgumentException("Unknown hash algorithm: " + pAlgorithm, "pAlgorithm");
+                }
+                return aHashAlgorithm.ComputeHash(pData);
+            }
+        }
         #endregion Private Methods
     }
 }
